Random sound variations are configured twice: once as numbered entries in the clip table and again as hand-kept counts in a switch. The two have already drifted. Three goat clips are registered, but asking for "sfx_goat" only ever plays the first two, so the third is never heard. Adding a new variation means editing both places, and a wrong count either hides clips or throws at runtime. Variations should follow whatever numbered clips are actually registered. Full clip names, plain effects and music tracks must keep working exactly as they do today.

The sound player keeps one table from name to AudioClip, filled in InitSoundDictionary. PlayAudioClip first sends any name containing "music_" to PlayNextMusicTrack. Every other name goes to GetVariationCount, a switch over base names such as "sfx_walk_step" and "sfx_goat" that returns how many numbered variants exist. If the count is above zero, GetRandomVariationSuffix appends "_" plus a number from 1 to the count. The resulting name is then looked up in the table and played with PlayOneShot.

The comment above the switch admits the weakness: each count must match the numbered entries registered in InitSoundDictionary. Nothing enforces that, and it already fails. The table registers sfx_goat_1, sfx_goat_2 and sfx_goat_3, but the switch returns 2 for "sfx_goat". Random.Range(0, 2) + 1 can only give 1 or 2, so sfx_goat_3 is assigned in the inspector and then never played. The opposite mistake is worse. A count higher than the registered entries builds a name that is not in the table, and the indexer throws KeyNotFoundException during play.

The cause is duplicated knowledge. The table already encodes which variations exist, because the names themselves end in "_1", "_2" and so on. The switch repeats that fact by hand. I want the variation sets derived from the registered keys, so the table is the only place anyone edits.

My plan is a second dictionary, mVariationGroups, that maps a base name to the list of registered keys that are numbered variations of it. It is built once in Awake, right after InitSoundDictionary, by a new BuildVariationGroups method that walks mSoundDictionary.Keys. A helper, TryGetVariationBaseName, accepts a key when its last underscore has at least one character before it and only digits after it, and returns the part before the underscore. PlayAudioClip then asks whether the requested name is a group. If it is, it picks one member at random. Otherwise it plays the name as given. GetVariationCount and GetRandomVariationSuffix go away, since nothing else in the class uses them and both are private.

One alternative is to keep the switch and correct the goat count to 3. That fixes the visible symptom and keeps the trap. Another is to keep counting but compute the count from the keys, then still append a suffix from 1 to N. I prefer storing the actual key list and choosing an index from it. Then a gap in numbering cannot produce a missing key. If someone drops sfx_rock_smash_2 from the table, the group holds _1 and _3 and only those can be chosen. A count-based suffix would still generate "_2" sometimes and throw.

A third option is to turn every Add line in InitSoundDictionary into a registration helper that also files the clip into its group. That rewrites 33 lines for no gain over scanning the finished table, and the scan leaves the registration list untouched and readable. Scanning once in Awake costs nothing per call, and the lookup in PlayAudioClip becomes a single TryGetValue instead of a switch plus string concatenation.

Here is what current callers get. For "sfx_goat" today, GetVariationCount returns 2, so the result is "sfx_goat_1" or "sfx_goat_2". With the new lines, the group for "sfx_goat" holds all three goat keys, Random.Range(0, 3) yields 0, 1 or 2, and each of the three clips can play. That is the intended behaviour change. For "sfx_walk_step" the group has _1 to _3, the same three outcomes as the old count of 3. The same holds for lava splash (2), attacker grunt (3), damaged grunt (2), stun finished (3) and rock smash (3). Those sets are unchanged.

Full names must keep playing as given. Today "sfx_walk_step_1" matches no switch case, gets count 0, and is looked up directly. Under the new code no group is called "sfx_walk_step_1", because groups are keyed by base names only, so TryGetValue fails and the name is looked up directly, exactly as before. Plain effects like "sfx_jump", "sfx_volcano_rumble_long" and "sfx_menu_confirm" have no numeric tail. TryGetVariationBaseName rejects them, no group exists for them, and they also play directly.

Music is unaffected in two ways. The "music_" check in PlayAudioClip stays first and returns before the group lookup. The music keys "music_intro", "music_gameplay_loop", "music_death" and "music_victory" also end in words, not digits, so they never form groups. PlayNextMusicTrack, which the game controller calls directly with "music_death", is not touched.

There are some edge cases in parsing. A key ending in an underscore, like "sfx_x_", has nothing after the separator and is rejected by the length check. A key like "_1" has an empty base, and the separator <= 0 check rejects it, as well as keys with no underscore at all. Only the last underscore counts, so "sfx_attacker_grunt_2" yields "sfx_attacker_grunt" and not "sfx". A lone numbered entry such as "sfx_x_1" makes a one-member group, so "sfx_x" plays it. That seems right, and it removes the old need to add a switch case of 1.

Unassigned inspector fields are still stored as null, as the InitSoundDictionary comment says. I keep them in their groups rather than filtering them. Today such a variation can be picked and handed to PlayOneShot, and silently dropping it would be a separate behaviour change outside this task. Unknown names still reach the indexer and throw KeyNotFoundException, and the comment saying so stays true.

Several comments have to change with the code. The comment in PlayAudioClip describing a random suffix "such as _1 or _2" becomes one about picking a registered variation. The InitSoundDictionary comment gains a sentence saying numbered keys also define variations of their base name. The Random.Range comment is reworded for an index into a list rather than a 1-to-N number. The comment requiring counts to match the table disappears with the switch, since that requirement no longer exists.

Groups are never empty, because a list is created only when its first member is found. So PickRandomVariation can call Random.Range(0, variations.Count) without a guard, and the exclusive upper bound covers every index. The order of keys inside a group depends on dictionary enumeration and does not matter, because the choice is uniform. BuildVariationGroups clears the map first, so calling it again after a future table change would not duplicate entries.

A test should pin down several things. Repeated "sfx_goat" requests eventually produce all three goat keys. "sfx_walk_step_1" always resolves to itself. "sfx_jump" and the rumble effects resolve to themselves. A "music_" name still swaps the track instead of layering it. A name that is neither a key nor a group still throws KeyNotFoundException. A direct check on TryGetVariationBaseName should also cover "sfx_goat_3" giving "sfx_goat", and "music_intro", "sfx_x_" and "_1" all being rejected.

@@ -8,6 +8,9 @@
 public class SoundPlayer : MonoBehaviour
 {
     private Dictionary<string, AudioClip> mSoundDictionary = new Dictionary<string, AudioClip>();
+    // Base name (such as "sfx_goat") to every registered key that numbers a variation of it
+    // (such as "sfx_goat_1" to "sfx_goat_3"). Built from mSoundDictionary, never edited by hand.
+    private Dictionary<string, List<string>> mVariationGroups = new Dictionary<string, List<string>>();
 
     public AudioClip sfx_menu_select;
     public AudioClip sfx_menu_confirm;
@@ -52,6 +55,8 @@
         DontDestroyOnLoad(this);
         // Filled in Awake so the table is ready before Start reads "music_intro".
         InitSoundDictionary();
+        // The variation groups are read from the finished table, so they always match it.
+        BuildVariationGroups();
     }
 
     void Start()
@@ -76,7 +81,8 @@
     private void InitSoundDictionary()
     {
         // Keys must match the names passed to PlayAudioClip. Add throws on a duplicate key. An
-        // unassigned field is stored as null.
+        // unassigned field is stored as null. Keys ending in "_" and a number, like
+        // "sfx_goat_3", also become a variation of their base name; see BuildVariationGroups.
         mSoundDictionary.Add("sfx_menu_select", sfx_menu_select);
         mSoundDictionary.Add("sfx_menu_confirm", sfx_menu_confirm);
         mSoundDictionary.Add("sfx_menu_back", sfx_menu_back);
@@ -121,12 +127,13 @@
             return;
         }
 
-        // Base names like "sfx_lava_splash" get a random suffix, such as "_1" or "_2". Full names
-        // like "sfx_walk_step_1" match no case and play as given.
-        int variationCount = GetVariationCount(clipName);
-        if (variationCount > 0)
-        {
-            clipName += GetRandomVariationSuffix(variationCount);
+        // Base names like "sfx_lava_splash" play one of their registered variations at random,
+        // such as "sfx_lava_splash_1" or "sfx_lava_splash_2". Full names like
+        // "sfx_walk_step_1" are no base name and play as given.
+        List<string> variations;
+        if (mVariationGroups.TryGetValue(clipName, out variations))
+        {
+            clipName = PickRandomVariation(variations);
         }
 
         // A name that is not in the table throws KeyNotFoundException.
@@ -144,35 +151,56 @@
         mAudioSource.Play();
     }
 
-    private string GetRandomVariationSuffix(int variationCount)
-    {
-        // The integer Random.Range excludes its maximum, so this gives 1 to variationCount.
-        int variation = Random.Range(0, variationCount) + 1;
-        string suffix = "_" + variation;
-
-        return suffix;
-    }
-
-    private int GetVariationCount(string clipName)
-    {
-        // Each count must match the numbered entries registered in InitSoundDictionary.
-        switch (clipName)
-        {
-            case "sfx_walk_step":
-                return 3;
-            case "sfx_lava_splash":
-                return 2;
-            case "sfx_attacker_grunt":
-                return 3;
-            case "sfx_damaged_grunt":
-                return 2;
-            case "sfx_stun_finished":
-                return 3;
-            case "sfx_rock_smash":
-                return 3;
-            case "sfx_goat":
-                return 2;
-        }
-        return 0;
+    private string PickRandomVariation(List<string> variations)
+    {
+        // The integer Random.Range excludes its maximum, so every index in the list can be picked.
+        int index = Random.Range(0, variations.Count);
+        return variations[index];
+    }
+
+    private void BuildVariationGroups()
+    {
+        // Every key of the form <base>_<number> joins the group of <base>. Keys without a
+        // numeric suffix, like "sfx_jump" or "music_intro", join no group.
+        mVariationGroups.Clear();
+        foreach (string key in mSoundDictionary.Keys)
+        {
+            string baseName;
+            if (!TryGetVariationBaseName(key, out baseName))
+            {
+                continue;
+            }
+
+            List<string> variations;
+            if (!mVariationGroups.TryGetValue(baseName, out variations))
+            {
+                variations = new List<string>();
+                mVariationGroups.Add(baseName, variations);
+            }
+            variations.Add(key);
+        }
+    }
+
+    private bool TryGetVariationBaseName(string key, out string baseName)
+    {
+        baseName = null;
+
+        int separator = key.LastIndexOf('_');
+        // A base name needs at least one character before the separator and a number after it.
+        if (separator <= 0 || separator == key.Length - 1)
+        {
+            return false;
+        }
+
+        for (int i = separator + 1; i < key.Length; i++)
+        {
+            if (!char.IsDigit(key[i]))
+            {
+                return false;
+            }
+        }
+
+        baseName = key.Substring(0, separator);
+        return true;
     }
 }
